While a mini-game or prize overlay is open, or a mini-game is still waiting for the page, another one handed to OpenMiniGame silently replaces the first. The first is then never reported through OnClosedMiniGame, and the overlay on screen gets settled under the newcomer's data. Every one handed over should get its own turn and its own result. Later arrivals wait, except that a type needing no page signal may still go ahead of a mini-game not yet shown. A window without a game should show the next eligible one before closing. Anything still waiting when the window closes is reported as unclaimed.

OpenMiniGame begins by storing its argument in _latestProcessData, whatever that field held before. The field does two jobs: it is what ProcessMiniGame will show next, and it is what the redirect handling reports once the overlay has been dealt with. One slot is enough only while a second call never comes before the first one is finished, and nothing in the method ensures that.

Take data A on screen and data B arriving. Under the present lines the field becomes B. When A's page redirects with the claimed action, the handler calls OnClosedMiniGame with B and true, then sets the field to null. A is never reported at all, B is reported as claimed although nobody has seen it, and B's own overlay never opens. The credit for the claim is probably read from the same field, in which case the amount is wrong too.

The second case needs no open overlay. Mini-game data M arrives, the power bar goes out with Value 10000, and M waits for the page to ask for it. If P, a prize of another type, arrives now, P takes the field and ProcessMiniGame opens it. Closing P clears the field, so when the page later asks for M there is nothing left to show, and M has disappeared without a report.

The answer is to keep _latestProcessData for exactly one piece of data, the one shown or next to be shown, and to hold the rest in arrival order in a list beside it. Every reader of the field then keeps working, because the field now really does mean what those readers assume. Turning the field itself into a collection would push the question of which entry is meant into each of them.

Refusing the second call while the first is busy would be smaller, but OpenMiniGame returns nothing, so a caller could not learn of the refusal. Reporting the newcomer as unclaimed at once would be honest yet unhelpful, since the player would lose something that could be shown a moment later. Waiting is the only choice that gives each one both an overlay and a result.

Strict arrival order has a trap, though. A mini-game opens only after the page signals, while the other types open straight away. If P had to wait behind M and the page never signalled, P would be stuck, although today it opens immediately. So when nothing is paused and the newcomer is not a mini-game, it goes first, and the data it displaces returns to the front of the list. While _pauseMiniGame is set, every newcomer waits.

With that rule, the first example gives a call with A and true, after which B is started and later gets its own call. In the second, P opens at once as it does today, and M is started again after P is finished. Starting M again sends the power bar with Value 10000 once more. That is needed, because a signal logged by the page while P covers it is ignored by the paused ProcessMiniGame.

The order after an overlay finishes matters. The result is reported while the field still holds the finished data, and only then are the field and the pause cleared. If a handler of OnClosedMiniGame calls OpenMiniGame synchronously, the newcomer finds the field occupied and the pause still set, so it joins the list and is picked up a few statements later. Today the same call would be wiped by the assignment to null.

With a game behind the overlay, I resume the game first and open the next data second. A mini-game needs a running page to ask for it, so resuming is essential there. For a type that opens at once, the page receives a resume message and then a pause straight after. I accept that, because the pause comes last and the alternative is a separate path for each type.

Without a game the present lines close the window, which would throw away whatever waits. Now the next data is opened and the window closes only if none can be. A waiting mini-game does not count in that case: no page exists to ask for it, and starting it would leave an empty window standing. It stays in the list, the window closes, and the closing code reports it as unclaimed.

The branch for other redirects also serves the prize browser, so it can be reached while mini-game data is still on show or due. The step that opens the next data therefore returns false whenever _latestProcessData is set. A prize closing under such data starts nothing extra, and with no game behind it the window still closes as it does now.

Window_Closed has to report more than one item. I put the current data at the head of the list and walk over a copy, so the order is current first, then arrival order, and a handler that calls back in cannot upset the loop. The flag stays false for all of them, which is what a pending item gets today.

The list must not be touched from two threads. The redirect handling works on window elements and so runs on the WPF thread, but OpenMiniGame may be called from anywhere. I run its body through Dispatcher.Invoke. A background caller handing over a mini-game therefore now waits for the WPF thread. One thing still has to be checked: whether any caller delivers the same data twice. Each call counts as a separate item here, and a repeat would open a second overlay.

A test should pin down the sequences rather than the list. With a game present, A then B during A's overlay must yield A with true and then an overlay for B. M followed by P must show P first and then send the power bar for M again. Closing the window with one on show and two waiting must give three calls, all false, in order. Without a game, two non-mini-game items must both be shown before the window closes, and a waiting mini-game must come back as unclaimed.

@@ -84,10 +84,16 @@
         /// </summary>
         private bool _pauseMiniGame;
         /// <summary>
-        /// The mini-game or prize data waiting to be shown or currently shown. Cleared once the
-        /// overlay is claimed or closed.
+        /// The one mini-game or prize data that is shown or next to be shown. Cleared once the
+        /// overlay is claimed or closed; data that arrives meanwhile is kept in
+        /// _waitingProcessData.
         /// </summary>
         private MiniGameProcessData _latestProcessData;
+        /// <summary>
+        /// Data that arrived while _latestProcessData was taken, in the order it will be shown.
+        /// Used only on the WPF thread.
+        /// </summary>
+        private readonly List<MiniGameProcessData> _waitingProcessData = new List<MiniGameProcessData>();
         #endregion
 
         #region Model
@@ -257,11 +263,19 @@
 
             PowerBarData = null;
 
+            // The current data is reported first, then everything still waiting, in order.
             if (_latestProcessData != null)
             {
-                OnClosedMiniGame?.Invoke(_latestProcessData, false);
-            }
-
+                _waitingProcessData.Insert(0, _latestProcessData);
+            }
+
+            // A copy is walked, because a handler may call back into this window.
+            foreach (var processData in _waitingProcessData.ToList())
+            {
+                OnClosedMiniGame?.Invoke(processData, false);
+            }
+
+            _waitingProcessData.Clear();
             _latestProcessData = null;
         }
 
@@ -281,8 +295,8 @@
 
         /// <summary>
         /// The page talks back to the host only through console text, so these exact strings are
-        /// the protocol. "false" ends the pause and immediately opens any mini-game that was
-        /// waiting, unless a mini-game overlay is still open.
+        /// the protocol. "false" ends the pause and immediately opens the data held in
+        /// _latestProcessData, if any, unless a mini-game overlay is still open.
         /// </summary>
         private void OnConsoleMessage(object sender, ConsoleMessageEventArgs e)
         {
@@ -740,21 +754,24 @@
                             ExecuteScript(GetPlayPowerbarGameCompletedScript());
                         }
 
-                        OnClosedMiniGame?.Invoke(_latestProcessData, true);
-                        _pauseMiniGame = false;
-                        _latestProcessData = null;
+                        FinishProcessData(true);
                         _isProcessingPrize = false;
                         pnResize.Visibility = Visibility.Visible;
 
-                        // The window closes when neither the game nor a prize overlay is left;
-                        // otherwise the game is told to resume.
+                        // With neither the game nor a prize overlay left, the window closes unless
+                        // waiting data can be shown. Otherwise the game resumes first, because a
+                        // waiting mini-game opens only when the running page asks for it.
                         if (_gameBrowser == null && _prizeBrowser == null)
                         {
-                            ForceClose();
+                            if (!OpenNextProcessData())
+                            {
+                                ForceClose();
+                            }
                         }
                         else
                         {
                             ExecuteScript(GetResumeGameScript());
+                            OpenNextProcessData();
                         }
                     }
                     else if (action == RedirectAction.ClosePrize)
@@ -795,20 +812,16 @@
                     else
                     {
                         // Any other redirect closes whichever overlay navigated to it. A mini-game
-                        // closed so is reported unclaimed. The window closes when no game browser
-                        // is left; otherwise a game left alone is shown and resumed again.
+                        // closed so is reported unclaimed. Without a game browser the window closes
+                        // unless waiting data can be shown; otherwise a game left alone is shown
+                        // and resumed again before the next waiting data is started.
                         if (browser.Name == BrowserName.MiniGame)
                         {
                             gameGrid.Children.Remove(_miniGameBrowser);
                             _miniGameBrowser.Dispose();
                             _miniGameBrowser = null;
 
-                            if (_latestProcessData != null)
-                            {
-                                OnClosedMiniGame?.Invoke(_latestProcessData, false);
-                            }
-                            _latestProcessData = null;
-                            _pauseMiniGame = false;
+                            FinishProcessData(false);
                         }
                         else if (browser.Name == BrowserName.Prize)
                         {
@@ -819,13 +832,21 @@
 
                         if (_gameBrowser == null)
                         {
-                            ForceClose();
-                        }
-                        else if (_miniGameBrowser == null && _prizeBrowser == null)
-                        {
-                            _isProcessingPrize = false;
-                            pnResize.Visibility = Visibility.Visible;
-                            ExecuteScript(GetResumeGameScript());
+                            if (!OpenNextProcessData())
+                            {
+                                ForceClose();
+                            }
+                        }
+                        else
+                        {
+                            if (_miniGameBrowser == null && _prizeBrowser == null)
+                            {
+                                _isProcessingPrize = false;
+                                pnResize.Visibility = Visibility.Visible;
+                                ExecuteScript(GetResumeGameScript());
+                            }
+
+                            OpenNextProcessData();
                         }
                     }                    
                 }
@@ -905,26 +926,94 @@
             Panel.SetZIndex(_gameBrowser, 1);
         }
 
+        /// <summary>
+        /// Starts the data at once when nothing else is shown or due. Otherwise it waits its turn,
+        /// and OnClosedMiniGame is raised separately for each data handed over.
+        /// </summary>
         public void OpenMiniGame(MiniGameProcessData processData)
         {
             Logger.Info($"Call OpenMiniGame: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} ");
+
+            // Runs on the WPF thread, where the redirect handling also uses the waiting list.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_latestProcessData == null)
+                {
+                    StartProcessData(processData);
+                }
+                else if (!_pauseMiniGame && processData.Type != StaticData.MiniGameType)
+                {
+                    // The current data is still waiting for the page to ask for it. The new data
+                    // needs no such signal, so it goes first and the current one follows it.
+                    _waitingProcessData.Insert(0, _latestProcessData);
+                    StartProcessData(processData);
+                }
+                else
+                {
+                    _waitingProcessData.Add(processData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the data the current one. A mini-game does not open at once: the power bar is sent
+        /// with Value 10000, and the overlay opens later when the page logs PlayEnergyBarMiniGame
+        /// or ends a special feature. Any other type opens at once unless paused.
+        /// </summary>
+        private void StartProcessData(MiniGameProcessData processData)
+        {
             // Stored before anything else, because ProcessMiniGame and the redirect handling both
             // read it.
             this._latestProcessData = processData;
 
-            // A mini-game does not open at once. The power bar is sent with Value 10000, and the
-            // overlay opens later when the page logs PlayEnergyBarMiniGame or ends a special
-            // feature. Any other type opens at once.
             if (processData.Type == StaticData.MiniGameType)
             {
                 var miniGameData = processData.Data as MiniGameData;
                 this.PowerBarData = new PowerBarData() { OCode = miniGameData.OCode, Key = miniGameData.Type, Value = 10000L };
                 ExecuteScript(GetPowerBarProgressScript(this.PowerBarData));
             }
-            else if (processData.Type != StaticData.MiniGameType)
+            else
             {
                 ProcessMiniGame();
             }
+        }
+
+        /// <summary>
+        /// Reports the current data and frees its place. The place is freed only after the event,
+        /// so data handed over by a handler joins the waiting list instead of being lost.
+        /// </summary>
+        private void FinishProcessData(bool claimed)
+        {
+            if (_latestProcessData != null)
+            {
+                OnClosedMiniGame?.Invoke(_latestProcessData, claimed);
+            }
+
+            _latestProcessData = null;
+            _pauseMiniGame = false;
+        }
+
+        /// <summary>
+        /// Starts the first waiting data that can be shown. Returns false when there is none, or
+        /// when the current data is not finished yet.
+        /// </summary>
+        private bool OpenNextProcessData()
+        {
+            if (_latestProcessData != null)
+            {
+                return false;
+            }
+
+            // Without a game page nothing would ever ask for a mini-game, so it is passed over.
+            var next = _waitingProcessData.FirstOrDefault(d => _gameBrowser != null || d.Type != StaticData.MiniGameType);
+            if (next == null)
+            {
+                return false;
+            }
+
+            _waitingProcessData.Remove(next);
+            StartProcessData(next);
+            return true;
         }
 
         /// <summary>
